When an article is reserved for an order position that has no tReserviert row yet, AddReserviert inserts the row without any fAnzahl and fills in the amount with a second update afterwards. Until that update runs, the row sits in the table with no amount. If the update fails, the row stays that way. The amount is also computed from a value that was never set. A new reservation row should be written complete, holding the article's Menge, in a single statement. Adding to an existing row must keep working as it does today.

AddReserviert first looks for a tReserviert row matching the article's WawiId, the position's Id and platform 140. If it finds none, it builds a new TReserviert with only Artikel, Key and Platform set and passes it to wawi.Insert. Either way, it then runs `tReserviert.Anzahl += artikel.Menge` and issues an update narrowed by the same three columns. A comment at the insert says this is deliberate: the new row gets its amount through the update, "the same way an existing row does".

That shortcut causes the problem. Because the insert leaves Anzahl out, the row is written with fAnzahl either missing or at whatever the table or the mapping supplies for an unset column. The real amount only arrives with the following update. This has three consequences. Other readers of tReserviert can briefly see a reservation row with no quantity. If the update throws or the connection drops between the two statements, a row is left behind with no amount, and the next call will find it and add to it. The new-row path also reads Anzahl back from an object on which it was never assigned, so the sum depends on how GetSingle treats an unset column. That default is probably 0, but nothing in this method guarantees it.

I want a fresh row to carry its amount from the start. So I set Anzahl = artikel.Menge in the object initializer alongside Artikel, Key and Platform, insert it, and return straight away. The update then runs only for a row that already existed, where adding Menge to the stored fAnzahl is the intended behaviour. The existing comment about accumulation ("a row at 2 with Menge 3 becomes 5") stays true and stays next to the += it describes.

The code suggests another route: keep the two-step flow but initialise Anzahl to 0 before inserting. That would remove the dependence on the unset default. It would still write the row twice and still leave a zero-amount reservation behind if the second statement fails. So I would only hide the symptom. A single insert with the final value is simpler and closes the window.

On types, the assignment `Anzahl = artikel.Menge` is safe. The existing compound assignment into the float property only compiles if Menge converts to float implicitly, so a plain assignment compiles too and gives the same value that 0 + Menge would have given.

Worked examples. With no existing row and Menge 3, the present lines insert a row with fAnzahl unset. They then set the in-memory Anzahl to whatever the unset read gives plus 3, probably 3, and update the row to that. The new lines insert one row with fAnzahl 3 and issue no update. With an existing row at fAnzahl 2 and Menge 3, both versions select the row, compute 5, and update it through the three-column filter. That path is unchanged.

Nothing else in the method moves. The lookup keeps its three Where clauses and ExecuteFirst. The platform stays 140 in the lookup, the insert and the update. The update's filter is the same. The Insert call is still used as a bare statement, as before. I do not change any of the Where arguments, so the values sent to the database for filtering stay exactly what they are.

The comments have to follow the behaviour. The one at the insert, which says a new row gets its amount through the update, becomes false. So does the one at the update, which speaks of narrowing the update as if it always ran. I rewrite the insert comment to say the row is written with Menge directly. I reword the update comment so it is clear the update now applies to existing rows. The file header also describes the method as inserting the row "first". I adjust it to say the row is inserted with Menge as its amount when none exists.

A test should cover both branches against a table stub. When no row matches, exactly one insert happens, its fAnzahl equals Menge, and no update is issued. When a row with fAnzahl 2 exists, calling with Menge 3 issues no insert and updates the row to 5. Calling twice for the same position, starting from nothing with Menge 3 each time, should end at 6. That shows the first call's inserted amount is picked up by the second call's addition.

@@ -1,7 +1,7 @@
 /*
  * Maps tReserviert rows, which have no id column and are told apart by kArtikel, kKey and
- * kPlattform together. AddReserviert adds an article's Menge to the row for one TBestellpos and
- * inserts that row first when none exists.
+ * kPlattform together. AddReserviert adds an article's Menge to the row for one TBestellpos, or
+ * inserts that row with Menge as its amount when none exists.
  */
 using Draderel.Common;
 using Draderel.Common.Database;
@@ -63,21 +63,24 @@
 
         if (tReserviert == null)
         {
+            // A new row is inserted with the article's Menge as its Anzahl right away, so it is
+            // never in the table without an amount and needs no update afterwards.
             tReserviert = new TReserviert
             {
                 Artikel = (int) artikel.WawiId,
+                Anzahl = artikel.Menge,
                 Key = (int) tBestellpos.Id,
                 Platform = 140
             };
-            // A new row is inserted without Anzahl and then gets the amount through the update
-            // below, the same way an existing row does.
             wawi.Insert(tReserviert);
+            return;
         }
 
-        // The amount is added, not overwritten: a row at 2 with Menge 3 becomes 5, so repeated
-        // calls for the same position add up.
+        // For an existing row the amount is added, not overwritten: a row at 2 with Menge 3
+        // becomes 5, so repeated calls for the same position add up.
         tReserviert.Anzahl += artikel.Menge;
-        // With no id column, the update is narrowed by the same three columns as the lookup.
+        // With no id column, the update of the existing row is narrowed by the same three
+        // columns as the lookup.
         wawi.Update(tReserviert)
             .Where(Columns.Artikel, artikel.WawiId)
             .Where(Columns.Key, (int) tBestellpos.Id)
